A chamfer stop built from an explicit reference direction cannot also be marked as reversed when it is constructed: it always starts out as not reversed. Scripts should be able to supply a direction together with the reversal setting, for a stop located either by parameter or by point. The supplied direction must be kept exactly as given. Existing ways of constructing a stop must behave as they do now.

A stop has two related pieces of state, RefDirection and IsReversed, and Initialize treats them as alternatives. The constructor that takes a direction and a point calls Initialize(null, refPoint, refDirection), and Initialize stores isReversed ?? false. Such a stop therefore always begins with IsReversed equal to false, whatever the script author wants. The property can probably be assigned afterwards, but that is an awkward extra step for a value that belongs to the stop's definition.

Adding constructors that forward both values is not enough, because the branch in Initialize tests isReversed and not refDirection. Suppose a script wants direction D with isReversed set to true. With the present condition, Initialize(true, refPoint, D) would store IsReversed as true. It would then enter the else branch, because isReversed is not null, and that branch computes a direction from the edge with CalculateAxisDirection. D would be silently replaced. The branch has to ask whether a direction was given, since that is what decides if one must be derived. With the condition turned round, the same call stores true and leaves RefDirection as D.

I considered flipping the given direction when isReversed is true, since the derived direction does change sense with the flag. I decided against it. In the derived case the flag is the only information about orientation, whereas here the caller has stated the direction outright, and altering it would be surprising. The constructor comments therefore say that the direction is used as given. I also prefer two constructors to an optional argument on the existing ones, because inserting isReversed before apexOffset there would break positional calls that pass an offset. A bool does not convert implicitly to a double in C#, so the new overloads stay distinct from the ones where an offset comes last.

The existing combinations keep their results. Initialize(null, refPoint, D) stores false and keeps D, as it does today. A call with isReversed set to false and no direction still derives one from the edge, passing !isReversed.Value, which is true. If both values are null, the same ArgumentException is thrown with the same text; only the order of the two null checks changes. The derivation reads isReversed.Value after that check, so it cannot meet a null there. The comment on the stored flag also needs a small correction, because a direction no longer implies that the flag is absent.

Tests should build a stop from a direction that differs from the edge's own, once by parameter and once by point, with isReversed true. They should check that RefDirection equals the input and that IsReversed is true. The same cases with isReversed false should also keep the direction, since false is not null and would have led to the derived direction under the present condition. One further test should confirm that a direction without the flag still gives false. How the modeler combines a reversed flag with a custom direction still has to be checked on a real chamfer.

@@ -199,13 +199,41 @@
             }
 
             /// <summary>
+            /// A public constructor that takes both a reference direction and the reversal flag, with the
+            /// stop located by parameter. The direction is used as given and is not flipped by the flag.
+            /// </summary>
+            public ChamferStop(ISelection selection, bool isStart, Direction refDirection, double parameter, bool isReversed, double apexOffset = 0)
+            {
+                IsStart = isStart;
+                Parameter = parameter;
+                RefDirection = refDirection;
+                ApexOffset = apexOffset;
+                Selection = selection;
+                Initialize(isReversed, null, refDirection);
+            }
+
+            /// <summary>
+            /// A public constructor that takes both a reference direction and the reversal flag, with the
+            /// stop located by point. The direction is used as given and is not flipped by the flag.
+            /// </summary>
+            public ChamferStop(ISelection selection, bool isStart, Direction refDirection, Point refPoint, bool isReversed, double apexOffset = 0)
+            {
+                IsStart = isStart;
+                RefPoint = refPoint;
+                RefDirection = refDirection;
+                ApexOffset = apexOffset;
+                Selection = selection;
+                Initialize(isReversed, refPoint, refDirection);
+            }
+
+            /// <summary>
             /// Fills in whichever of RefPoint, Parameter and RefDirection the constructor did not
             /// supply. Every constructor calls it after setting Selection, since the edge is read
             /// from the selection.
             /// </summary>
             private void Initialize(bool? isReversed, Point? refPoint, Direction? refDirection)
             {
-                // A null isReversed means the caller gave a direction instead; it is stored as
+                // A null isReversed means a direction was given without the flag; it is stored as
                 // false.
                 IsReversed = isReversed ?? false;
                 // Only the first edge in the selection is used; any further edges are ignored.
@@ -227,15 +255,13 @@
                     Parameter = edge.ModelerEdge.ProjectPoint(WrapperHelper.RemoveWrapper(refPoint.Value)).Param;
                 }
 
-                // Exactly one of isReversed and refDirection is expected: a given direction is
-                // kept as set, otherwise one is derived from the edge.
-                if (isReversed == null)
+                // A given direction is kept as set, with or without isReversed; otherwise one is
+                // derived from the edge, which needs isReversed.
+                if (refDirection == null)
                 {
-                    if (refDirection == null)
+                    if (isReversed == null)
                         throw new ArgumentException("Must provide either a direction or ChamferStopType");
-                }
-                else
-                {
+
                     // The direction is computed at RefPoint along the edge, with its sense flipped
                     // when reversed.
                     var refDir = TransformHelper.CalculateAxisDirection(edge, !isReversed.Value, WrapperHelper.RemoveWrapper(RefPoint));
